The Amount box on the manual taxes form accepts letters, so a slip such as the letter O for a zero goes in unnoticed. Typed letters should be refused with an audible beep, while digits, signs, separators, search wildcards and editing keys keep working.

`edAmount` is set up as a plain `DbTextEdit`: it gets a name, a `SearchMode` of `Like`, a size and a tab index, but nothing that limits what can be typed. An amount is a number, so a letter in this box is practically always a typing mistake. Today the form itself gives no hint of it, and the mistake probably surfaces only when the record is saved or a search finds nothing.

The obvious alternative is a numeric mask on the editor. I decide against it because a mask needs a fixed number of decimals, and I would have to check the precision of the stored amounts first; a wrong guess could round existing values. The `Like` search mode also suggests that the same box takes search text, where a wildcard such as `%` is probably legitimate. A strict list of allowed characters has the same drawback. Refusing only letters in a `KeyPress` handler catches the clear mistakes and leaves everything else alone.

If someone types `1O5` with the letter O, the box currently holds `1O5`. With the handler, `char.IsLetter` is true for the O, the key is marked as handled, and the box holds `15`. That result still looks like a valid amount, so a silent refusal would be risky, and this is why the handler also plays the system beep. Typing `12,50`, `-3.5` or `1%` gives the same text as before, because none of those characters is a letter. Backspace and Ctrl+C arrive as control characters, so they pass as well.

Pasted text does not arrive as individual key presses, so letters can still be pasted in; the handler covers typing only. A test should pin down that a letter, including an accented one such as `é`, sets `Handled`, and that a digit, a comma, a point, a minus sign, `%` and backspace leave it false.

@@ -37,6 +37,20 @@
             }
             // The base form is disposed on both the Dispose and finalizer paths.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses letters typed into the amount editor. Everything else passes, because the editor
+        /// also serves searching: digits, signs, separators, wildcards and control characters such
+        /// as backspace. Pasted text is not checked here.
+        /// </summary>
+        private void edAmount_KeyPress(object sender, KeyPressEventArgs e){
+            if (!char.IsLetter(e.KeyChar)){
+                return;
+            }
+            e.Handled = true;
+            // Without a signal, "1O5" typed with a letter O would quietly become "15".
+            System.Media.SystemSounds.Beep.Play();
         }
 
         /// <summary>
@@ -162,6 +176,7 @@
             this.edAmount.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.edAmount.Size = new System.Drawing.Size(175, 20);
             this.edAmount.TabIndex = 6;
+            this.edAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edAmount_KeyPress);
             // 
             // ManualTaxesForm
             //
